The player stops dead on a mistyped input line. A command that lacks its argument, or gives one that cannot be read, throws out of the command loop and ends the whole run. Examples are "wait" alone, "wait two", "tap" alone, "tap UIManager" with no member, a static field tapped without a value, and "tap UIHome.SomeMethod abc" where a number is expected. A script or a person typing commands loses the session. Each of these should print a "[player]" message that says what was wrong. The player should then keep reading commands, as it already does for unknown commands.

The player reads one command per line and hands it to `Do`, which splits it at the first space into a command word and `rest`. `Main` calls `Do` in a plain loop with no exception handling. `Do` already answers an unknown word with a "[player]" message and carries on. Several known commands, though, trust their argument completely, and the exceptions they throw end the process.

For `wait`, the loop bound is `Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 60)`. If the line is just "wait", `rest` is null and `double.Parse` throws `ArgumentNullException`. If the line is "wait two", it throws `FormatException`. "wait Infinity" parses, but its bound can never be reached, so the loop spins until something quits the engine. The startup call `Do("wait 2")` gives 120 frames today and must keep doing so. I will use `double.TryParse` with the same invariant culture. I will also pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is the style `double.Parse` uses by default, so every input that parsed before still parses the same way. NaN and infinities get rejected with a message. NaN used to run zero frames silently, and a message is more honest. Negative numbers still run no frames, as they do now.

The `tap` case passes `rest` straight to `Tap`, and `text.Split` on null throws `NullReferenceException`. A bare "tap" will now print a message in `Do` itself, which is the only place that knows the whole line.

Inside `Tap` there are three more ways to crash. First, `name[1]` is read without checking that the first word had a dot, so "tap UIManager" throws `IndexOutOfRangeException`. I will require exactly two parts and otherwise report "no method " plus the word, the same text the method already gives for an unknown member. A three-part name like "UIManager.A.B" used to quietly act on `UIManager.A` and drop the rest. Rejecting it is the correct reading of a name that does not exist. Type lookup through `GetType` with nested types uses '+', not '.', so nothing legitimate relies on the old behaviour.

Second, the static-field branch reads `words[1]` without checking that a value was given. "tap Type.field" with no value throws `IndexOutOfRangeException` before anything is set. It should say that the value is missing and leave the field alone.

Third, both the field branch and the method branch call `Convert.ChangeType` directly. A value that does not fit the target type throws out of `Tap`. "abc" for an `int` gives `FormatException`, "99999999999" gives `OverflowException`, and a type that `Convert` cannot reach from a string gives `InvalidCastException`. The existing `try` only wraps `method.Invoke` and only catches `TargetInvocationException`, which is correct for errors inside the app's own method but does nothing for the conversion. I could widen that `try` to cover the conversion as well. That would mix two different things, though: a bad line typed by the user, which deserves a short "[player]" message, and a real exception inside the game code, which goes to `Engine.Report`. So I will put the conversion in one small private helper that catches exactly those three exception types, prints what could not be read as which type, and returns false. The field branch and the argument branch both use it. Catching everything there would hide real bugs, so I will not.

Here is an example. Take "tap UIHome.Foo 5" where `Foo` takes an int. It still converts "5" to 5 and invokes as before. The same line with "five" used to throw `FormatException` and end `Main`. Now it prints `[player] cannot read "five" as Int32` and returns without invoking. Another example is "wait 0.5". It still parses to 0.5, giving `Math.Round(30)`, so 30 frames, exactly as now. "wait soon" now prints "wait needs a number of seconds: wait soon" and the next line is read.

What stays the same: every message that exists today keeps its text ("no method", "no active", "no button", "unknown command"). Valid commands take the same path. The order of lookups in `Tap` is unchanged, so a field still wins over a method of the same name. `Engine.Report` still receives exceptions thrown by the tapped method. Tests probably start the player through `Program.Start` with a data directory. That still runs the boot wait unchanged, because "2" parses with the new style exactly as before. `answer` and `click` already cope with a missing argument without throwing, so I leave them as they are. Their behaviour is a separate question from crashing.

A test should feed each malformed line in turn through `Program.Do`: "wait", "wait two", "tap", "tap UIManager", a static field without a value, and a numeric parameter given "abc". After each one, the player should still be alive and should have printed a "[player]" line. A following valid command such as "wait 1" or "screen" should then behave normally. The test should also check that a well-formed tap with a converted argument still reaches the method, so that the new conversion path is proven not to change the value passed.

@@ -49,11 +49,21 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = 0; i < Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 60) && !Engine.quit; i++)
+                double seconds;
+                if (rest == null || !double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    Say("wait needs a number of seconds: " + line);
+                    break;
+                }
+                for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++)
                     Engine.Frame();
                 break;
             case "tap":
-                Tap(rest);
+                if (rest == null)
+                    Say("tap needs a Type.Member: " + line);
+                else
+                    Tap(rest);
                 break;
             case "see":
                 CameraDevice.Instance.sees = rest;
@@ -93,12 +103,21 @@
     {
         string[] words = text.Split(' ', 2);
         string[] name = words[0].Split('.');
+        if (name.Length != 2)
+        {
+            Say("no method " + words[0]);
+            return;
+        }
         Type type = typeof(UIManager).Assembly.GetType(name[0]);
         FieldInfo field = type?.GetField(name[1], BindingFlags.Public | BindingFlags.Static);
         MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
         if (field != null)
         {
-            field.SetValue(null, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+            object value;
+            if (words.Length < 2)
+                Say("no value for " + words[0]);
+            else if (TryConvert(words[1], field.FieldType, out value))
+                field.SetValue(null, value);
             return;
         }
         if (method == null)
@@ -112,7 +131,14 @@
             Say("no active " + name[0]);
             return;
         }
-        object[] args = words.Length > 1 ? new[] { Convert.ChangeType(words[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) } : null;
+        object[] args = null;
+        if (words.Length > 1)
+        {
+            object arg;
+            if (!TryConvert(words[1], method.GetParameters()[0].ParameterType, out arg))
+                return;
+            args = new[] { arg };
+        }
         try
         {
             method.Invoke(target, args);
@@ -120,6 +146,22 @@
         catch (TargetInvocationException e)
         {
             Engine.Report(e.InnerException);
+        }
+    }
+
+    /// <summary>Converts a typed argument to a field or parameter type, or says why it cannot.</summary>
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Say("cannot read \"" + text + "\" as " + type.Name);
+            value = null;
+            return false;
         }
     }
 
